In the net view model, the five writable properties (Name, Color, JumpersVisible, LoopRemoval and ConnectsVisible) each spell out the same protection against being set again while a set of that property is still running. Any correction to that rule has to be made five times, and a slip in one copy could leave a property that silently ignores every later change. State the rule once and have all five properties follow it. Behaviour must stay as it is: nested sets of the same property are ignored, different properties do not block each other, and a failed write does not lock its property.

The setters of Name, Color, JumpersVisible, LoopRemoval and ConnectsVisible are the same block of code with two identifiers swapped. Each tests its flag and returns if it is up, raises the flag inside a try, calls the matching private setter, and lowers the flag in a finally. Apart from comments, the only differences between the copies are which flag is used and which private setter is called. Everything else is repeated text.

The protection itself is worth having. A binding that reacts to a change can push a value back into the property that is still being written, and without the flag that second set would start another write in the middle of the first. So I am not questioning the rule. What bothers me is that it lives in five places, while the reason for its finally block is explained only in Name and the independence of the flags only in Color.

The risk in that layout is quite specific. A copied block that tests supressLoopRemoval but lowers supressJumpersVisible would compile without complaint. After the first set, LoopRemoval would stay flagged and every later set would return at the top with no error at all. In the grid that would look like a checkbox that stops working. Nothing in the present five copies has this slip, but a sixth property made by copy and paste could easily bring it in.

I want one private method that owns the sequence, with each property supplying just the parts that differ. Those parts are the flag, the incoming value and the private setter that does the work. SetUnlessNested takes exactly these three, and a property's set accessor shrinks to a single line that sits next to its single-line get accessor. With the flag named once per property, raising one flag and lowering another is no longer something a setter can express.

The flag has to be passed by reference. If it went in as a plain bool, the method would raise its own copy, and a nested set would read the field, find it still false and carry on. With a ref parameter bound to the field, the outer call's assignment lands in the field immediately, and the nested call sees it. These are instance fields of a class and the method finishes synchronously, so there is no difficulty with how long the reference lives.

An alternative would be a set of property names currently being written, with the name as the key. That would do away with the separate bool fields, but it swaps something the compiler checks for strings, and it needs a collection for what is at most five bits of state. The fields already say plainly that the guards are independent, so I prefer to keep using them and share only the sequence around them.

For the work itself I considered a parameterless delegate with a lambda in each accessor. It would function, but each lambda would capture value and the instance, and the accessor would be noisier. A generic Action<T> accepts SetName, SetColor and the rest directly as method groups, with T inferred from the value: string for Name, uint for Color and bool for the three switches. A private setter of the wrong type then fails to compile.

I also thought about moving the method into the base class. Other view models probably carry the same pattern and might gain from it, but that would have to be checked, and it would widen a contained cleanup into something that touches classes I have no reason to disturb. A private static method here solves the problem at hand and can be lifted later. Being static also makes it clear that it depends on nothing but its arguments.

Take a concrete case. Name is set to "GND", and while SetName runs a listener sets Name to "GND_1". Today the outer set finds supressName false, raises it and calls SetName with "GND"; the inner set finds it true and returns, so "GND_1" goes nowhere; then the finally lowers the flag. Under the shared method the outer call raises the same field through the reference, the inner call returns at its first test, and the flag ends up false. SetName runs once, with "GND", in both versions.

Now the crossing case. While SetName is running with "GND", something sets Color to 255. Today that set tests supressColor, which is false, so SetColor receives 255. With the shared method the inner call gets a reference to supressColor rather than supressName, so the test again reads false and SetColor again receives 255. One common flag for the whole object would have broken this, which is why the parameter's comment carries over the point that the setter of Color makes today.

The failure case matters just as much. Suppose SetJumpersVisible throws when given true. At present the finally lowers supressJumpersVisible and the exception travels on to whoever set the property; the next set gets through. The shared method keeps the try and finally in the same order with no catch, so the exception still leaves with its type unchanged and the flag is false afterwards. The stack trace gains one frame, and I don't expect anything to depend on that.

From outside, nothing should be noticeable. The property names, types and get accessors stay, and the program refers to this view model by its class name, both through nameof in its registrations and as a plain string constant for the dialog key, so the class name must not move either. The only added cost is a small delegate created on each set. These sets come from a user editing a grid or from a listener reacting to that, so the allocation is of no consequence.

The comments need some care, since two of them explain decisions and not just mechanics. The explanation of why the flag is lowered in a finally belongs beside the finally, so it moves into the shared method, worded for any property instead of Name alone. The note about Color going through while Name is being written moves to the description of the flag parameter. The field names keep their existing spelling, and I give the parameter the same spelling so the two read as one idea.

Tests should pin down behaviour, not the new method. For each of the five properties, a handler that sets the same property again during notification should cause just one write, carrying the outer value. A handler on Name that sets Color should see the colour written. And if the write throws once, the exception should reach the caller and a following set of that property should still take effect. Running these over all five properties is worthwhile, because passing the wrong flag or the wrong private setter of the same type is the one mistake the compiler still can't catch.

@@ -124,22 +124,7 @@
         public string Name
         {
             get { return GetName(); }
-            set
-            {
-                if (supressName)
-                    return;
-                try
-                {
-                    supressName = true;
-                    SetName(value);
-                }
-                finally
-                {
-                    // The flag is cleared in a finally block so an exception from SetName cannot
-                    // leave it set. A flag left set would make every later set of Name do nothing.
-                    supressName = false;
-                }
-            }
+            set { SetUnlessNested(ref supressName, value, SetName); }
         }
 
         private bool supressColor;
@@ -148,22 +133,7 @@
         public uint Color
         {
             get { return GetColor(); }
-            set
-            {
-                // This uses the same guard as Name. Each writable property owns its own flag, so
-                // setting Color while Name is being written still goes through.
-                if (supressColor)
-                    return;
-                try
-                {
-                    supressColor = true;
-                    SetColor(value);
-                }
-                finally
-                {
-                    supressColor = false;
-                }
-            }
+            set { SetUnlessNested(ref supressColor, value, SetColor); }
         }
 
         [HiddenWhenPlacing]
@@ -179,20 +149,7 @@
         public bool JumpersVisible
         {
             get { return GetJumpersVisible(); }
-            set
-            {
-                if (supressJumpersVisible)
-                    return;
-                try
-                {
-                    supressJumpersVisible = true;
-                    SetJumpersVisible(value);
-                }
-                finally
-                {
-                    supressJumpersVisible = false;
-                }
-            }
+            set { SetUnlessNested(ref supressJumpersVisible, value, SetJumpersVisible); }
         }
 
         private bool supressLoopRemoval;
@@ -206,54 +163,57 @@
         public bool LoopRemoval
         {
             get { return GetLoopRemoval(); }
-            set
+            set { SetUnlessNested(ref supressLoopRemoval, value, SetLoopRemoval); }
+        }
+
+        private bool supressConnectsVisible;
+        [HiddenWhenPlacing]
+        [HiddenForMultiselection]
+        public bool ConnectsVisible
+        {
+            get { return GetConnectsVisible(); }
+            set { SetUnlessNested(ref supressConnectsVisible, value, SetConnectsVisible); }
+        }
+
+        [ConverterType("PcbDelayValueConverter")]
+        [HiddenWhenPlacing]
+        [HiddenForMultiselection]
+        public double NetDelay
+        {
+            get { return GetNetDelay(); }
+        }
+        #endregion
+
+        #region Private Methods and Properties
+
+        /// <summary>
+        /// Runs the private setter of a writable property. While a set of that same property is
+        /// still running, a nested set returns at once and its value is dropped.
+        /// </summary>
+        /// <param name="supress">
+        /// The property's own flag, passed by reference so that a nested set sees it raised. Each
+        /// writable property owns a separate flag, so setting Color while Name is being written
+        /// still goes through.
+        /// </param>
+        /// <param name="newValue">The value assigned to the property.</param>
+        /// <param name="setter">Writes the value and raises the change notification.</param>
+        private static void SetUnlessNested<T>(ref bool supress, T newValue, Action<T> setter)
+        {
+            if (supress)
+                return;
+            try
             {
-                if (supressLoopRemoval)
-                    return;
-                try
-                {
-                    supressLoopRemoval = true;
-                    SetLoopRemoval(value);
-                }
-                finally
-                {
-                    supressLoopRemoval = false;
-                }
+                supress = true;
+                setter(newValue);
             }
-        }
-
-        private bool supressConnectsVisible;
-        [HiddenWhenPlacing]
-        [HiddenForMultiselection]
-        public bool ConnectsVisible
-        {
-            get { return GetConnectsVisible(); }
-            set
+            finally
             {
-                if (supressConnectsVisible)
-                    return;
-                try
-                {
-                    supressConnectsVisible = true;
-                    SetConnectsVisible(value);
-                }
-                finally
-                {
-                    supressConnectsVisible = false;
-                }
+                // The flag is cleared in a finally block so an exception from the setter cannot
+                // leave it set. A flag left set would make every later set of the property do
+                // nothing.
+                supress = false;
             }
         }
-
-        [ConverterType("PcbDelayValueConverter")]
-        [HiddenWhenPlacing]
-        [HiddenForMultiselection]
-        public double NetDelay
-        {
-            get { return GetNetDelay(); }
-        }
-        #endregion
-
-        #region Private Methods and Properties
 
         private string GetNetClassName()
         {
